The four static ShowForm overloads on xLabelMulti each repeat the same steps: check that there are rows, create the form, hand it the rows, show it modally and dispose it. Only the input list type differs, and only the first copy explains why the steps are in that order. A later change to how the dialog is opened has to be made four times and can easily miss one. Please have the opening sequence live in one place. Callers should notice nothing: same overloads, same bool result from the one that returns it, and still no dialog when there are no rows.

Each ShowForm overload does one thing of its own, which is to pass its input list to cLabelPref.BuildList. Everything after that is the same in all four. The overload tests mLabelPref.Count > 0, constructs an xLabelMulti, assigns the rows to label.mLabelPref, calls ShowDialog and then calls Dispose. The overload that returns bool wraps the same block between resetting mReturn and returning it.

The repetition matters because that block has rules in it. The rows must be assigned before ShowDialog, since ShowDialog raises Load and Load binds whatever list is assigned at that moment. The form must also be disposed explicitly, because a form shown with ShowDialog is not disposed when it closes. Both rules are written down only in the Inventory overload. Someone who edits the ReceivingDetail or TransferDetail overload sees the bare statements and gets no hint that their order matters.

The cause is that the overloads differ in input type, yet the input type stops mattering as soon as BuildList returns. All four store the result in a List<cLabelPref>, so from that line on they hold the same type and can share code. The natural seam is therefore directly after BuildList. I put the row check and the whole form lifetime into one private static method, ShowRows, which takes the built list, and each overload passes its BuildList result straight to it.

I considered a single generic ShowForm instead, but it does not suit this code. BuildList is called with a concrete list type in each overload, and the compiler picks the target from that type. Inside an unconstrained generic method that information is gone, so I would need a delegate or type tests to get it back. The public signatures also have to stay, because callers such as cTransHeaderTemp and xReceiveEdit already call ShowForm with their own lists. Keeping four thin overloads leaves overload resolution exactly as it is.

I also deliberately avoid naming the shared method ShowForm. Another overload taking a List<cLabelPref> would be legal, but it would blur the line between the entry points that convert input and the step that only displays finished rows. A separate private name keeps the public surface at the same four methods and makes each overload read as one conversion followed by one call.

The bool overload needs the most care. Today it sets mReturn to false, builds the rows, possibly shows the dialog, and returns mReturn. The reset has to stay ahead of everything else, because mReturn is static and would otherwise carry a value over from an earlier dialog. I leave the reset and the return in that overload and replace only the part between them. ShowRows returns void and knows nothing about mReturn, so the three void overloads do not take on a result they have no use for.

Take a list for which BuildList yields no rows. In the present bool overload, mReturn becomes false, Count is 0, the block is skipped and the method returns false. With the shared method, mReturn becomes false, ShowRows receives a list whose Count is 0 and does nothing, and the overload again returns false. For a void overload with the same input, no form is constructed either before or after, so no window flashes up for an empty list.

Now take a TransferDetail list that yields two rows. The present overload sees Count equal to 2, creates one form, assigns the two-row list, blocks in ShowDialog until the user closes it, and then disposes the form. ShowRows receives the same two-row list and performs those same calls in the same order. If that user had come through the bool overload and pressed Print successfully, mReturn would be true when ShowDialog returns, and the overload would hand back true, which is the value xInvSelectList stores in mCont.

I keep the explicit Dispose call rather than moving to a using statement. A using statement would also dispose the form when ShowDialog throws, and that is a small difference in behaviour which does not belong in a change meant to be invisible. It does become a decision about a single place, though, which is much of the point of gathering the sequence. The two existing comments move into ShowRows with the statements they explain, so the reasons for the ordering and the disposal now cover every entry point.

A test should pin down the parts a caller can observe. An empty input should open no dialog through any overload, and the bool overload should return false for it even when the previous call returned true. With rows present, the bool overload should return true after a successful Print and false after Cancel. Because ShowDialog blocks, the second group probably needs UI automation or a manual check, whereas the empty case can run without user input as long as BuildList accepts an empty list, which I still have to check. Compiling the existing callers confirms that the signatures are untouched.

@@ -34,18 +34,17 @@
 
         #region ShowForm
         /// <summary>
-        /// This will bring up a multi label print
-        /// </summary>
-        /// <param name="dataList"></param>
-        public static void ShowForm(EntityList<Inventory> dataList)
-        {
-            List<cLabelPref> mLabelPref = cLabelPref.BuildList(dataList);
-            if (mLabelPref.Count > 0)
+        /// Shows the dialog modally for the built rows. Does nothing when there are none.
+        /// </summary>
+        /// <param name="labelPrefs"></param>
+        private static void ShowRows(List<cLabelPref> labelPrefs)
+        {
+            if (labelPrefs.Count > 0)
             {
                 xLabelMulti label = new xLabelMulti();
                 // The built list replaces the constructor's empty one before ShowDialog raises
                 // Load, which binds whatever list is assigned here.
-                label.mLabelPref = mLabelPref;
+                label.mLabelPref = labelPrefs;
 
                 label.ShowDialog();
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -58,17 +57,18 @@
         /// This will bring up a multi label print
         /// </summary>
         /// <param name="dataList"></param>
+        public static void ShowForm(EntityList<Inventory> dataList)
+        {
+            ShowRows(cLabelPref.BuildList(dataList));
+        }
+
+        /// <summary>
+        /// This will bring up a multi label print
+        /// </summary>
+        /// <param name="dataList"></param>
         public static void ShowForm(EntityList<ReceivingDetail> dataList)
         {
-            List<cLabelPref> mLabelPref = cLabelPref.BuildList(dataList);
-            if (mLabelPref.Count > 0)
-            {
-                xLabelMulti label = new xLabelMulti();
-                label.mLabelPref = mLabelPref;
-
-                label.ShowDialog();
-                label.Dispose();
-            }
+            ShowRows(cLabelPref.BuildList(dataList));
         }
         /// <summary>
         /// This will bring up a multi label print
@@ -76,15 +76,7 @@
         /// <param name="dataList"></param>
         public static void ShowForm(EntityList<TransferDetail> dataList)
         {
-            List<cLabelPref> mLabelPref = cLabelPref.BuildList(dataList);
-            if (mLabelPref.Count > 0)
-            {
-                xLabelMulti label = new xLabelMulti();
-                label.mLabelPref = mLabelPref;
-
-                label.ShowDialog();
-                label.Dispose();
-            }
+            ShowRows(cLabelPref.BuildList(dataList));
         }
         /// <summary>
         /// Static, so every instance shares it. Print and Cancel set it, and closing the window any
@@ -99,15 +91,7 @@
         {
             // Reset first so that an empty list, where no dialog opens, returns false.
             mReturn = false;
-            List<cLabelPref> mLabelPref = cLabelPref.BuildList(dataList);
-            if (mLabelPref.Count > 0)
-            {
-                xLabelMulti label = new xLabelMulti();
-                label.mLabelPref = mLabelPref;
-
-                label.ShowDialog();
-                label.Dispose();
-            }
+            ShowRows(cLabelPref.BuildList(dataList));
             return mReturn;
         }
         #endregion
